Modal panels currently switch off every sibling and uncle element up the chosen number of levels, with no exceptions. Some elements must stay usable while a modal panel is open, such as a status bar, a help button or a global cancel control. Today the only workaround is to re-enable them by hand after the call, which leaves the modal state inconsistent. I'd like a per-element opt-out that can be set in code or XAML. An element marked this way is left alone by the modal disable, and the matching enable still restores everything else exactly as before.

The disable routine walks up from a panel. At each level it loops over `parent.Children`, skipping the panel itself and anything already disabled. Every other element gets `IsEnabled = false` and is tagged with `DisabledByModalPanelProperty`. It then does the same for the grandparent's children, the uncles, skipping `panel.Parent`, and recurses into the parent while `level > 1`. The only things that escape are the panel, its direct parent chain, and elements that were already off. The caller has no way to say that a given sibling must stay interactive.

The gap is real for a modal feature. In WPF, disabling a container disables its whole subtree through `IsEnabled` inheritance. So if an uncle holds a toolbar or a status area, none of it can be used while the modal panel is up. A caller could flip such elements back on right after the disable call. But they would still carry the `DisabledByModalPanel` tag, and the enable pass skips anything where `element.IsEnabled` is true. The workaround therefore "works" only by accident, and it breaks if the caller toggles the element again in between.

The natural fit for this file is a second attached property that marks an element as exempt from modal disabling. The file already tags elements with a dependency property, so a flag of the same kind keeps the mechanism uniform. It can be set declaratively in XAML, which is where most layouts are built. I will register it with `DependencyProperty.RegisterAttached` on `PanelExtensions` and add the conventional `Get…`/`Set…` static accessors. XAML resolves attached properties through those accessors, and code can use them too. I name it `ExcludedFromModalPanel`, with a default of `false`, so every existing layout behaves exactly as today.

There are other routes. One is a parameter on `DisableParentChildrenAndSiblings` that takes a collection of elements to skip. That forces the caller to know and gather the exempt elements at every call site. Another is to reuse `DisabledByModalPanelProperty` with a special value, but that property is a bool tag that the enable pass reads. Overloading its meaning would be fragile. A separate flag that lives on the element itself is simpler and survives across calls.

Only the disable side needs the new check, and it goes in both loops, the sibling loop and the uncle loop. An exempt element is never disabled and never tagged. The enable loops already skip untagged elements, so they need no change and will leave exempt elements alone. Consider an element that was marked exempt after a disable call had already tagged it. The enable pass still restores it, because it is tagged, and that is the right outcome. The recursion also takes care of itself. With level 2, the parent's siblings are first visited as uncles and then again as siblings in the recursive call, and the exemption check sits in both loops, so they are skipped both times.

Take an example. A grid holds the modal panel `P`, a button `B` and a status bar `S`. Today, `P.DisableParentChildrenAndSiblings(1)` sets `B.IsEnabled` and `S.IsEnabled` to false and tags both, and the enable call turns both back on. With `S` marked exempt, the same disable call turns off and tags only `B`. `S` stays enabled and untagged, and the enable call restores `B` while leaving `S` untouched, since `S.IsEnabled` is true.

Second example. The uncle is a `DockPanel` sitting next to the modal panel's parent. If that uncle is marked exempt, the whole subtree inside it stays usable, because it is never disabled. If instead only one of its children is marked, nothing changes for that child. The uncle itself is still disabled, and inheritance greys out the child regardless of its own flag. This is worth stating in the doc comment, since the flag only matters on the elements the routine actually visits.

An exempt element that is already disabled stays disabled, as any disabled element does today. Marking the modal panel itself or one of its ancestors has no effect, because those are never the target of the loops. The flag is not inherited down the visual tree, which is intended: exemption is a decision about one specific element.

Comments need mending. The header says the disable method turns off "the enabled siblings". The doc comment on `DisableParentChildrenAndSiblings` says only already-disabled elements are skipped and never tagged. Both must now mention exempt elements. I will also reshape the two `continue` conditions to wrap the same way the enable loops already do.

Tests should pin down several things. An exempt sibling stays enabled and untagged after disable, and an exempt uncle does too. The non-exempt siblings are disabled and re-enabled exactly as before. An element that is both exempt and already disabled comes out disabled after the pair of calls. A level-2 call skips exempt elements at every level it reaches. Finally, the default value of the new property is `false`, so untouched layouts behave identically.

@@ -3,8 +3,10 @@
  * re-enabling them, and adds non-generic Panel shortcuts to the generic parent lookups. The
  * disable method climbs up to level Panel ancestors. At each step it turns off the enabled
  * siblings of the current panel and of its parent, tagging each one with
- * DisabledByModalPanelProperty. The enable method walks the same path and restores only tagged
- * elements, so the two calls are paired with the same panel and level.
+ * DisabledByModalPanelProperty. Elements marked with ExcludedFromModalPanelProperty are left
+ * untouched and untagged, so they stay usable while the panel is modal. The enable method walks
+ * the same path and restores only tagged elements, so the two calls are paired with the same
+ * panel and level.
  */
 #region + Using Directives +
 
@@ -34,6 +36,35 @@
 										typeof(Panel),
 										new PropertyMetadata(false));
 
+        /// <summary>
+        /// Exclusion attached property. An element marked with it is never disabled (and never
+        /// tagged) by DisableParentChildrenAndSiblings, so it stays usable while a panel is modal.
+        /// Only the siblings and uncles visited by the disable are checked; marking a child of a
+        /// disabled element has no effect because IsEnabled is inherited.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedFromModalPanelProperty =
+                                    DependencyProperty.RegisterAttached(
+                                        "ExcludedFromModalPanel",
+                                        typeof(bool),
+                                        typeof(PanelExtensions),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the element is left enabled by modal panels.
+        /// </summary>
+        public static bool GetExcludedFromModalPanel(UIElement element)
+        {
+            return (bool)element.GetValue(ExcludedFromModalPanelProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element is left enabled by modal panels.
+        /// </summary>
+        public static void SetExcludedFromModalPanel(UIElement element, bool value)
+        {
+            element.SetValue(ExcludedFromModalPanelProperty, value);
+        }
+
         #endregion
 
         #region + Methods +
@@ -42,7 +73,9 @@
 
         /// <summary>
         /// The panel must not be null. Elements that are already disabled are skipped and never
-        /// tagged, so they stay disabled after the matching enable. With level 2, the first pass
+        /// tagged, so they stay disabled after the matching enable. Elements marked with
+        /// ExcludedFromModalPanelProperty are skipped the same way and stay enabled at every
+        /// level. With level 2, the first pass
         /// disables the panel's siblings and the parent's siblings. The recursive call on the
         /// parent then finds its own siblings already off and disables the grandparent's siblings.
         /// </summary>
@@ -57,7 +90,8 @@
                 {
                     foreach (UIElement element in parent.Children)
                     {
-                        if (element == panel || !element.IsEnabled) continue;
+                        if (element == panel || !element.IsEnabled ||
+                                                    GetExcludedFromModalPanel(element)) continue;
 
                         element.IsEnabled = false;
                         element.SetValue(DisabledByModalPanelProperty, true);
@@ -70,7 +104,8 @@
                     {
                         foreach (UIElement element in grand.Children)
                         {
-                            if (element == panel.Parent || !element.IsEnabled) continue;
+                            if (element == panel.Parent || !element.IsEnabled ||
+                                                    GetExcludedFromModalPanel(element)) continue;
 
                             element.IsEnabled = false;
                             element.SetValue(DisabledByModalPanelProperty, true);
